Each property change on an attached item appearance goes to its owner immediately, and the owning view redraws. Code that restyles items at runtime, say a new background colour together with a new padding, therefore triggers one redraw per property, and the view can show half-applied styles in between. Callers should be able to group several changes on one appearance so the owner hears about them once, when the group is finished, and not at all if nothing changed. Groups must nest, and finishing one that was never started should fail clearly. Ungrouped changes must keep reporting immediately, as today.

Every bindable property here is registered through Create, and the propertyChanged callback it installs does one thing: it casts the bindable to CollectionViewItemAppearance and calls OnAppearanceChanged(false) on the owner, if there is one. Nothing sits between a property change and that call. The class summary says a change tells the owning view to redraw, so the cost of a restyle grows with the number of properties touched, and the owner is told while the appearance is still halfway between two looks.

Take an attached appearance with BackgroundColor still at its null default. A caller sets BackgroundColor to red and then ContentPadding to 4 on all sides. Under the present callback the owner gets OnAppearanceChanged(false) twice, the first time with the new colour and the old padding. With the two assignments placed between BeginUpdate and EndUpdate, the owner gets no call during the assignments and exactly one from EndUpdate, when both values are in place. The same two assignments without the pair still give two calls.

The place to do this is the appearance itself, because all its notifications already pass through the one callback in Create. I move the call to the owner into a private ReportChange method, and the callback only invokes that. The group subclass registers CaptionMargin through the same factory, so it joins in without any work of its own. The alternative is to let the owner collect calls and redraw later, but that changes the timing for every caller, including those who rely on an immediate report today, and it would not know where a restyle begins and ends. Only the code making the changes knows that, so an explicit pair of methods fits better.

I use a counter rather than a flag. A helper that restyles part of an appearance may open its own group while its caller already has one open, and with a plain flag the inner EndUpdate would release the outer group too early. With updateCount, two BeginUpdate calls need two EndUpdate calls, and only the one that brings the count to zero can report. An EndUpdate at zero throws InvalidOperationException. Letting the count go negative would be worse, since ReportChange would then see a nonzero count and hold back changes that should go out immediately. The exception type needs the System import.

A group that changes nothing should not cause a redraw, so a second field, hasPendingChange, records whether the callback fired while the group was open. EndUpdate returns early when it is unset. I do not compare values at the end: setting a colour to red and back to its former value inside a group still produces one report, which is harmless and much simpler than taking snapshots. The flag is cleared before the owner is called, so if the owner opens and closes a group of its own while handling the call, it does not receive the old change a second time.

Ownership needs some care. Today changes made before Attach or after Detach reach no one, and a group should not alter that. ReportChange therefore sets the flag only when an owner is present, and Detach clears it, so an owner attached afterwards is not told about changes made under the previous one. An owner that attaches in the middle of a group hears only about changes made from then on. It probably reads the current values when it attaches, since values set earlier have never been reported to it either. The count itself survives Attach and Detach, because it belongs to the caller who opened the group.

The false argument stays exactly as it is for both the immediate and the grouped report. Its meaning belongs to the owner, and nothing about grouping calls for a different value. Attach and Detach remain explicit interface members. The comments that say every change is reported, and that the callback itself relies on the null-conditional call, need adjusting to stay true.

A test with a counting IAppearanceOwner should pin down one call for two grouped changes, two calls for the same changes ungrouped, no call for an empty group, and a nested group that reports only at the outermost EndUpdate. It should also cover Detach in an open group followed by EndUpdate, which gives no call, and the exception from an unmatched EndUpdate. One case should change CaptionMargin on the group appearance inside a group, so the shared path through Create is covered for a subclass too.

@@ -1,11 +1,13 @@
 /*
  * All bindable properties are registered through one factory, and its change callback reports
- * every change to the attached owner by calling OnAppearanceChanged(false). The owner arrives
+ * every change to the attached owner by calling OnAppearanceChanged(false). Changes made between
+ * BeginUpdate and EndUpdate are held back and reported as a single call. The owner arrives
  * through the explicit IAppearanceElement Attach and leaves through Detach; until then, changes
  * reach no one. Defaults mark a value as unset: null for colors and font family, -1 for font size
  * and NaN sides for thicknesses. The selected-item subclass adds nothing, and the group subclass
  * adds CaptionMargin through the same factory, so it notifies too.
  */
+using System;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,7 +16,8 @@
 namespace DevExpress.Maui.CollectionView {
     /// <summary>
     /// The look of the default item views. Unset values fall back to the view's defaults
-    /// (ZenbeDorActualAppearance); a change tells the owning view to redraw.
+    /// (ZenbeDorActualAppearance); a change tells the owning view to redraw. Wrap several changes
+    /// in BeginUpdate and EndUpdate to have the view told only once.
     /// </summary>
     public class CollectionViewItemAppearance : Element, IAppearanceElement {
         public static readonly BindableProperty BackgroundColorProperty = Create<Color>(nameof(BackgroundColor), null);
@@ -39,15 +42,47 @@
         public Thickness ContentPadding { get => (Thickness)GetValue(ContentPaddingProperty); set => SetValue(ContentPaddingProperty, value); }
 
         /// <summary>
-        /// Null before Attach and after Detach; the change callback uses ?. so changes made then
-        /// are simply not reported.
+        /// Null before Attach and after Detach; changes made then are simply not reported.
         /// </summary>
         IAppearanceOwner owner;
+        int updateCount;
+        /// <summary>
+        /// Set when a property changes inside an update while an owner is attached.
+        /// </summary>
+        bool hasPendingChange;
         /// <summary>
         /// Explicit interface members, reachable only through an IAppearanceElement reference.
+        /// Detach drops a held-back change, so a later owner does not hear of it.
         /// </summary>
         void IAppearanceElement.Attach(IAppearanceOwner owner) => this.owner = owner;
-        void IAppearanceElement.Detach() => owner = null;
+        void IAppearanceElement.Detach() {
+            owner = null;
+            hasPendingChange = false;
+        }
+
+        /// <summary>
+        /// Holds back change reports until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() => updateCount++;
+        /// <summary>
+        /// Closes an update; the outermost call reports once if any property changed.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            updateCount--;
+            if (updateCount > 0 || !hasPendingChange)
+                return;
+            hasPendingChange = false;
+            owner?.OnAppearanceChanged(false);
+        }
+
+        void ReportChange() {
+            if (updateCount == 0)
+                owner?.OnAppearanceChanged(false);
+            else if (owner != null)
+                hasPendingChange = true;
+        }
 
         /// <summary>
         /// Protected so subclasses register through it; every property gets
@@ -56,7 +91,7 @@
         /// </summary>
         protected static BindableProperty Create<T>(string name, T defaultValue) {
             return BindableProperty.Create(name, typeof(T), typeof(CollectionViewItemAppearance), defaultValue,
-                propertyChanged: (x, ov, nv) => ((CollectionViewItemAppearance)x).owner?.OnAppearanceChanged(false));
+                propertyChanged: (x, ov, nv) => ((CollectionViewItemAppearance)x).ReportChange());
         }
     }
     public class CollectionViewSelectedItemAppearance : CollectionViewItemAppearance {
